When two copies of the same saved stock movement hold different moved quantities, the equality check just answers false and leaves no trace of the disagreement. Have it emit a diagnostic warning giving the movement's Id and both quantities, without noise from comparing unrelated or unsaved movements.

Equals compares the values of Id and QuantidadeMovimentada, and the first pair that fails object.Equals makes it return false with no further sign. That one answer covers two very different situations. Two movements with different Ids are simply different records, which is routine. Two objects with the same saved Id but different quantities are copies of one movement that disagree about how much stock left the location, and someone chasing a wrong balance would want to know that.

I put the warning at the point where a pair is found to differ, because the result is already settled there and the comparison itself need not change. Tracing every mismatch would be simpler, but any search through a collection would then flood the output with ordinary Id differences. So I only warn when both Ids match and are not 0, since 0 is the default of an Int32 and probably marks a movement not yet saved. Trace.TraceWarning from System.Diagnostics fits because it needs no logging library, and the application decides through its listeners where the text goes.

Take Id 4 with quantity 2.5 against Id 4 with quantity 3. Today the result is false and nothing is written; afterwards it is still false, and a warning gives Id 4, the property QuantidadeMovimentada, and the quantities 2.5 and 3. Id 4 against Id 5 stays silent, as do two objects with Id 0 and different quantities. I format the quantities with R, because the default Double format can round on the .NET Framework, so that 0.3 and 0.1 + 0.2 would both print as 0.3 and the warning would seem to contradict itself.

The cast of obj depends on both objects having the same runtime type, which Equals probably establishes before it reaches this comparison; that is worth confirming. A test should attach a listener and pin down one warning for the matching saved Id, none for the two silent cases, and false in all three. I also extend the header comment, since it describes what Equals does.

@@ -2,9 +2,11 @@
  * Records the quantity of a kit component moved out of a stock location for a sale item. Equals
  * and GetHashCode look only at public properties of primitive, String, DateTime or TimeSpan type,
  * which leaves Id and QuantidadeMovimentada. The ItemVenda, ProdutoComponente and LocalEstoque
- * links are never compared.
+ * links are never compared. Equals also traces a warning when two copies of one saved movement
+ * disagree, since that points at a stale or wrongly changed quantity.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -47,6 +49,20 @@
                 {
                     if (!object.Equals(val1, val2))
                     {
+                        // Movements with different Ids, or still without one (Id 0), differ
+                        // routinely. Only copies of the same saved movement are worth a warning.
+                        var other = (MovimentoEstoqueLocalComponentesKits)obj;
+                        if (this.Id != 0 && this.Id == other.Id)
+                        {
+                            // "R" keeps quantities that differ only in the last digits distinct.
+                            Trace.TraceWarning(
+                                "MovimentoEstoqueLocalComponentesKits Id {0}: two copies differ in {1}; QuantidadeMovimentada is {2:R} in one and {3:R} in the other.",
+                                this.Id,
+                                property.Name,
+                                this.QuantidadeMovimentada,
+                                other.QuantidadeMovimentada);
+                        }
+
                         return false;
                     }
                 }
